The clock's 3D buttons (hour, minute and second hand, AM/PM and answer) give no feedback before or during a click. The script already casts a ray from the camera through the mouse every frame, but it only uses the result on the frame the left button goes down. Players cannot tell which objects are clickable or whether a press is landing on the right button. The button under the cursor should light up while hovered, show a distinct pressed look while held, and return to its own colour afterwards. Click behaviour must stay exactly as it is.

Today Mouse_Click_obj_Button builds playerRay from Camera.main and the mouse position and calls Physics.Raycast with no distance limit. Only if that hits something does it look at Input.GetMouseButtonDown(0). Only if judge_congratulation_Flag is false does it walk the else-if chain that compares hit.collider.gameObject with hour_Hand_Button, minute_Hand_Button, second_Hand_Button, AM_PM_Button and Answer_Button. The raycast runs every frame, but its result is thrown away on every frame without a fresh click. So nothing on screen reacts when the cursor moves onto a button.

That is the gap I want to close. The buttons are ordinary 3D objects, not UI controls, so they get no built-in hover or press states the way a Canvas button would. Since the script already knows every frame which collider is under the mouse, it is the natural owner of the feedback. The feedback is a tint for the hovered button, a second tint while a press that started on that button is held, and a restore once the cursor leaves.

I keep the raycast as it is and store its result in a local, ray_Hit. From that I work out which of the five clock buttons, if any, is under the cursor. Then I hand that to a highlight routine before the existing click handling runs. The click handling then tests ray_Hit instead of calling Physics.Raycast itself. Inside it, the GetMouseButtonDown check, the judge_congratulation_Flag check and the whole else-if chain stay untouched. This keeps the flag-setting path the same, so TimesHand_Set_Controller and Ans_Judgement_Director still see the same hour, minute, second and answer flags, and the AM/PM toggle still goes through change_ButtonDown_AMPM. The comment above the raycast now also says that a button hidden behind another collider cannot be highlighted, since the highlight uses the same nearest hit.

One alternative is to cast a second ray just for the highlight and leave Mouse_Click_obj_Button alone. That doubles the physics work for no gain, and the two could disagree about what is under the cursor. Another is to tint inside the else-if chain. But that chain only runs on the click frame, which is exactly the limitation I am fixing. Computing the hovered button once per frame and sharing the hit is the smallest structure that serves both uses.

To decide whether the hit object is a clock button, I add a small helper. It returns the hit object when it Equals one of the five serialized buttons and null otherwise. I use Equals on purpose, the same comparison the click chain makes, so the highlight and the click always agree on what counts as a button. A click on the floor or the clock face still does nothing, and now it lights nothing either.

The highlight keeps three pieces of state: the hovered GameObject, its Renderer, and the colour that renderer had before I touched it. When the button under the cursor changes, I first put the old button's colour back, then pick up the new one's Renderer and remember its current material colour. Remembering the colour at the moment of hover, rather than reading all five colours in Awake, means I never have to touch buttons the cursor never visits. It also means a null serialized button or a button without a Renderer costs nothing. If GetComponent<Renderer>() returns null, the button is still treated as hovered for press tracking but simply shows no tint.

For the pressed look I do not want to rely on Input.GetMouseButton(0) alone. If I did, dragging a held mouse from empty space onto a button would paint it as pressed, even though no click will fire there, since the flags are only set on GetMouseButtonDown. So I record pressed_Button on the frame the left button goes down, taking whatever is hovered at that moment, and clear it on any frame where the left button is no longer held. The pressed tint shows only when pressed_Button is not null and is the hovered button. A press that begins on the minute button, slides off and comes back while still held shows the pressed tint again on return, which matches how a button press normally feels.

The two colours are serialized fields, hover_Color at (1.0, 0.9, 0.5, 1.0) and pressed_Color at (0.8, 0.6, 0.2, 1.0), so they can be tuned in the inspector per scene. I write them through renderer.material.color. That gives each button its own material instance, which is what I want, because tinting the shared material would light up every object that uses it. It probably assumes the buttons use a shader with a main colour property. If not, Unity only warns and the click path is unaffected.

The existing lock has to cover the feedback too. While judge_congratulation_Flag is true, clicks are already ignored, and a button that lights up but does nothing would be misleading. So I only look for a button under the cursor when ray_Hit is true and the lock is off. Otherwise the hovered button is null and the previous tint is cleared. I add a short summary on judge_congratulation_Flag saying that it now gates both.

Restoring colours needs care in two more places. The AM/PM button is flipped by setting localRotation to Euler(180,0,0) or (0,0,0) in change_AM_PM. That only rotates the transform and never touches the material, so the tint and the flip do not interfere. The other case is the component being disabled while a button is tinted: Update stops and the tint would stick. I add OnDisable to put the colour back and clear pressed_Button. Awake resets hovered_Button, hovered_Renderer and pressed_Button alongside the other flags it already clears.

Here is an example. The cursor rests on the minute button with no click. Today the raycast hits it, GetMouseButtonDown(0) is false, and nothing changes. With the new code, minute_Hand_Button_clicked_Flag is still false, but the button's material colour becomes hover_Color, and the colour it had before is held in hovered_Base_Color. On the frame the left button goes down over it, the chain sets minute_Hand_Button_clicked_Flag to true exactly as now. pressed_Button becomes the minute button and the tint switches to pressed_Color. When the cursor then moves onto empty space, the raycast either misses or finds a non-button, the hovered button becomes null, and the minute button gets back the colour it had before hover.

A second example is a click on the AM/PM button while the lock flag is true. Today the chain is skipped and now_AMorPM stays as it was. With the new code the chain is still skipped, now_AMorPM is unchanged, and the AM/PM button is not tinted at all. The down arrow path through change_ButtonDown_AMPM is untouched either way.

Nothing public changes. Now_AMorPM, the four clicked-flag properties and Hint_ButtonDown keep their names, types and behaviour. The AM/PM assertions and the hint toggling that the tests exercise do not go near the new code. Update still calls Mouse_Click_obj_Button before change_AM_PM, so a click on the AM/PM button still flips it in the same frame. The header comment at the top gets one more clause, because it describes what the script does every frame, and that now includes the tint.

A play-mode test should pin down several points. Hovering a button sets its colour to hover_Color. Leaving it restores the exact previous colour. A press that starts on a button shows pressed_Color, while a held drag that starts elsewhere does not. With the lock on, no tint appears and no flag is set. Disabling the component restores the colour. It should also confirm that the click flags are set exactly as before for each of the five buttons.

@@ -1,6 +1,7 @@
 /*
  * Turns clicks on the clock's 3D buttons and the down arrow into flags that the other scripts read
- * and clear. Every frame it casts a ray from the main camera through the mouse and, on a left
+ * and clear. Every frame it casts a ray from the main camera through the mouse, tints the clock
+ * button under the cursor (a stronger tint while a press that began on it is held) and, on a left
  * click, matches the hit object against the hand, AM/PM and answer buttons.
  * TimesHand_Set_Controller clears a hand flag when that hand lands, and Ans_Judgement_Director
  * clears the answer flag after judging. It also holds the AM/PM state, flipping its button over,
@@ -53,6 +54,35 @@
     private Ray playerRay;
     private RaycastHit hit;
 
+    /// <summary>
+    /// Tint applied to a clock button while the cursor rests on it.
+    /// </summary>
+    [SerializeField]
+    private Color hover_Color = new Color(1.0f, 0.9f, 0.5f, 1.0f);
+
+    /// <summary>
+    /// Tint applied while the left mouse button is held after being pressed on the hovered button.
+    /// </summary>
+    [SerializeField]
+    private Color pressed_Color = new Color(0.8f, 0.6f, 0.2f, 1.0f);
+
+    /// <summary>
+    /// The clock button under the cursor, or null when the cursor is over none of them.
+    /// </summary>
+    private GameObject hovered_Button;
+    private Renderer hovered_Renderer;
+    /// <summary>
+    /// The hovered button's own colour, put back when the cursor leaves it.
+    /// </summary>
+    private Color hovered_Base_Color;
+    /// <summary>
+    /// The button the current left press began on; null once the left button is released.
+    /// </summary>
+    private GameObject pressed_Button;
+
+    /// <summary>
+    /// While true, clicks on the clock buttons are ignored and no button is tinted.
+    /// </summary>
     private bool judge_congratulation_Flag;
 
     private bool hintButton_Flag;
@@ -95,6 +125,10 @@
         second_Hand_Button_clicked_Flag = false;
         answer_Button_clicked_Flag = false;
 
+        hovered_Button = null;
+        hovered_Renderer = null;
+        pressed_Button = null;
+
         hintButton_Flag = false;
         // The Canvas's second child is the panel Hint_ButtonDown toggles; it starts hidden,
         // matching hintButton_Flag.
@@ -116,13 +150,32 @@
         change_AM_PM();
     }
 
+    private void OnDisable()
+    {
+        // A disabled controller stops updating, so the tinted button gets its own colour back now
+        // instead of keeping the tint.
+        Restore_Button_Color();
+        pressed_Button = null;
+    }
+
     private void Mouse_Click_obj_Button()
     {
         playerRay = Camera.main.ScreenPointToRay(Input.mousePosition);
 
         // Physics.Raycast reports only the nearest collider, so a button behind another collider
-        // can't be clicked.
-        if(Physics.Raycast(playerRay,out hit,Mathf.Infinity))
+        // can't be clicked or highlighted.
+        bool ray_Hit = Physics.Raycast(playerRay,out hit,Mathf.Infinity);
+
+        // The tint follows the cursor every frame, not only on clicks, and stays off while
+        // judge_congratulation_Flag locks the buttons.
+        GameObject button_Under_Mouse = null;
+        if(ray_Hit == true && judge_congratulation_Flag == false)
+        {
+            button_Under_Mouse = Find_Clock_Button(hit.collider.gameObject);
+        }
+        Update_Button_Highlight(button_Under_Mouse);
+
+        if(ray_Hit == true)
         {
             if(Input.GetMouseButtonDown(0))
             {
@@ -186,6 +239,79 @@
         change_AMorPM_Box_Flag = true;
     }
 
+    /// <summary>
+    /// Returns the hit object when it is one of the five clock buttons and null for anything else,
+    /// using the same Equals checks as the click chain.
+    /// </summary>
+    private GameObject Find_Clock_Button(GameObject hit_Object)
+    {
+        if(hit_Object.Equals(hour_Hand_Button) || hit_Object.Equals(minute_Hand_Button)
+            || hit_Object.Equals(second_Hand_Button) || hit_Object.Equals(AM_PM_Button)
+            || hit_Object.Equals(Answer_Button))
+        {
+            return hit_Object;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the tint to the button under the cursor, putting the previous button's own colour back
+    /// first. A button shows pressed_Color only while the left button is held after being pressed
+    /// on that same button; otherwise it shows hover_Color.
+    /// </summary>
+    private void Update_Button_Highlight(GameObject button_Under_Mouse)
+    {
+        if(button_Under_Mouse != hovered_Button)
+        {
+            Restore_Button_Color();
+            hovered_Button = button_Under_Mouse;
+            if(hovered_Button != null)
+            {
+                hovered_Renderer = hovered_Button.GetComponent<Renderer>();
+                if(hovered_Renderer != null)
+                {
+                    hovered_Base_Color = hovered_Renderer.material.color;
+                }
+            }
+        }
+
+        if(Input.GetMouseButtonDown(0))
+        {
+            pressed_Button = hovered_Button;
+        }
+        else if(Input.GetMouseButton(0) == false)
+        {
+            pressed_Button = null;
+        }
+
+        if(hovered_Renderer == null)
+        {
+            return;
+        }
+
+        if(pressed_Button != null && pressed_Button == hovered_Button)
+        {
+            hovered_Renderer.material.color = pressed_Color;
+        }
+        else
+        {
+            hovered_Renderer.material.color = hover_Color;
+        }
+    }
+
+    /// <summary>
+    /// Gives the tinted button its own colour back and forgets it.
+    /// </summary>
+    private void Restore_Button_Color()
+    {
+        if(hovered_Renderer != null)
+        {
+            hovered_Renderer.material.color = hovered_Base_Color;
+        }
+        hovered_Renderer = null;
+        hovered_Button = null;
+    }
+
     public void Hint_ButtonDown()
     {
         // Flips the flag and the panel together, so the first call shows the panel and the next
